When a CommonCommand carries an input parameter whose value is null, CreateCommand hands that null straight to the provider parameter. ADO.NET providers do not read a null Value as a database NULL. Most treat it as "no value supplied", so executing the command either fails with a missing-parameter error or silently uses a default. Commands built from CommonCommands should send SQL NULL for an input or input/output parameter stored without a value. Output and return-value parameters, and every non-null value, should reach the provider exactly as they do today.

CreateCommand is the single point where a provider-neutral CommonCommand becomes a real IDbCommand. Every public select, insert, update, delete and exists method here goes through it, and the static overload is also called directly from the data adapter factory and the data set adapter. Inside the loop, each CommonParameter becomes a fresh provider parameter. Its name, DbType, direction, source column and source version are copied, and then `parameter.Value = commonParameter.Value;` assigns the value untouched. The comment above the loop says so outright: each Value "is passed on exactly as stored".

That is the weakness. In ADO.NET, a null Value on a parameter is not the same as a database null. Providers generally take a null reference to mean the caller never set the parameter. Depending on the provider, executing the command then throws an error saying the parameter was not supplied, or the value is left out and the column default applies. The value that means NULL in the database is DBNull.Value. A CommonParameter that a condition builder fills with null, for example for a column compared against a missing value, therefore produces a command that fails or does the wrong thing when it runs, and nothing in this class notices.

The fix belongs here and not in CommonCommandBuilder. CommonCommand is deliberately provider-neutral. Whether null or DBNull is the right marker is an ADO.NET provider concern, and this is the only place where the neutral model meets a provider object. Converting in one spot covers every command this class produces, including the ones callers create through the static CreateCommand. I also want to leave CommonParameter.Value itself unchanged. The conversion applies only to the copy handed to the provider, so any code that still inspects the CommonCommand sees what it stored.

I put the conversion in a small private static helper that takes the CommonParameter, rather than an inline `?? DBNull.Value`. The rule depends on the direction as well as the value. Input and InputOutput parameters send their value to the server, so a null there must become DBNull.Value. Output and ReturnValue parameters are filled in by the provider, so a null Value on them carries no meaning. I leave those as null so that nothing changes for stored procedure outputs. Keeping that decision in one named method with its own comment makes the rule easy to find.

Some examples. Take an input parameter "@Name" with a null Value. Today the provider parameter gets Value null and execution fails or skips the value; with the new lines it gets DBNull.Value and the database sees NULL. An input parameter with Value "abc" gets the same string instance both before and after. An Output parameter with a null Value stays null in both cases. A parameter whose Value is already DBNull.Value also passes through unchanged, because only a null reference is converted.

Then the edge cases. Update and delete commands that a DataAdapter runs have their values overwritten from the row through SourceColumn and SourceVersion at update time. Seeding those parameters with DBNull.Value instead of null is therefore harmless there. Callers that fill parameter values by hand after getting a command also overwrite whatever we set. A caller that relies on finding null in a freshly created parameter's Value would now see DBNull.Value. That is the intended difference, and it matches what the parameter means to the provider anyway. SourceColumnNullMapping and the DbParameter check are untouched, and so are the order of the parameters and everything else CreateCommand copies.

Two comments have to follow the new behaviour. The loop comment should no longer claim that every Value is passed on exactly as stored. The header comment that describes CreateCommand should mention that a parameter without a value is sent as a database null, so that the file's overview stays true.

A test should build a command through the static CreateCommand on any DbConnection, without opening it, from a CommonCommand holding four parameters. These are an Input parameter with null, an InputOutput parameter with null, an Output parameter with null, and an Input parameter with a non-null object. It should then assert DBNull.Value on the first two, null on the third, and reference equality with the original object on the fourth. It should also check that the parameter order and names match the CommonCommand.

@@ -2,7 +2,9 @@
  * Builds provider commands on one IDbConnection from the provider-neutral CommonCommands that a
  * CommonCommandBuilder produces. Each select, insert, update, delete and exists method asks the
  * CommonCommandBuilder for its CommonCommand and passes it through CreateCommand. CreateCommand
- * copies the text and parameters onto a command of the connection. The select methods also return
+ * copies the text and parameters onto a command of the connection; an input parameter stored
+ * without a value (null) is sent to the provider as DBNull.Value, the database null. The select
+ * methods also return
  * a DataTableMapping through an out parameter, and the insert, update, delete and exists methods
  * take such a mapping as input.
  */
@@ -61,8 +63,10 @@
 			// provider. The connection is not opened and no transaction is assigned here.
 			IDbCommand command = connection.CreateCommand();
 			command.CommandText = commonCommand.CommandText;
-			// Parameters are copied in list order, one new provider parameter each, and each Value
-			// is passed on exactly as stored.
+			// Parameters are copied in list order, one new provider parameter each. Each Value is
+			// passed on as stored, except that a null Value of an input or input/output parameter
+			// becomes DBNull.Value (see GetProviderValue), because providers read a null reference
+			// as "not supplied" rather than as the database null.
 			foreach (CommonParameter commonParameter in commonCommand.Parameters)
 			{
 				IDbDataParameter parameter = command.CreateParameter();
@@ -75,7 +79,7 @@
 				// other parameter types do not receive that flag.
 				if (parameter is DbParameter)
 					((DbParameter)parameter).SourceColumnNullMapping = commonParameter.SourceColumnNullMapping;
-				parameter.Value = commonParameter.Value;
+				parameter.Value = GetProviderValue(commonParameter);
 				command.Parameters.Add(parameter);
 			}
 			return command;
@@ -158,5 +162,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The value to hand to a provider parameter for the value stored in a CommonParameter.
+		/// </summary>
+		private static object GetProviderValue(CommonParameter commonParameter)
+		{
+			// A null reference means "no value supplied" to ADO.NET providers: depending on the
+			// provider the command then fails or leaves the value out. A parameter that sends its
+			// value to the database needs DBNull.Value to mean NULL. Output and return value
+			// parameters are filled in by the provider, so their stored value is left alone.
+			if (commonParameter.Value == null
+				&& (commonParameter.Direction == ParameterDirection.Input || commonParameter.Direction == ParameterDirection.InputOutput))
+				return DBNull.Value;
+			return commonParameter.Value;
+		}
 	}
 }
